On Outlook version 14.0, when an appointment or task has entries in its links and the contact is taken from them, only the first entry is ever considered. If that entry is something other than a contact, sending fails and the user ends up with nothing sent, even when a real contact is linked right after it. Please have the contact come from the first linked entry that really is a contact. If none of them is, the activity should still be sent, just without a contact taken from the links. Items whose first link is a contact must behave as today.

Both branches of the click handler contain the same fallback for finding a contact. When the version is 14.0 and the item has at least one link, the loop takes the first link, casts its Item straight to Outlook.ContactItem and breaks. The result goes through Util.ReadContactInfo and DataHelper.GetContactID into oActivityInfo.ActivityContactID. The loop looks like a search, but it never gets past its first element.

The cast is the weak point. Link.Item is not typed as a contact, which is why a cast is there at all, so the code relies on every linked entry being one. A distribution list sits in the same folders as contacts and can probably be linked too. When the first entry is not a contact, the cast throws InvalidCastException, and the catch block ends the progress bar and logs. Its own comment says the link area stays cleared and Run is not called, so the user sees a dead label and no explanation.

Take an appointment whose links are a distribution list followed by a contact. Today the first pass casts the list, throws, and the contact in second position is never looked at. With the new loop the first pass yields null from the as operator and continues, and the second pass reads the contact and stores its ID. With two contacts, A then B, both versions use A: the present loop breaks after it, and the new one returns after it. The order of preference is therefore unchanged for items that already work.

The other case is an item whose only link is a distribution list. Today that throws as well. With the change the loop runs out and ActivityContactID is not assigned, so the handler carries on to send the activity. I think that is right: the Count >= 1 condition already lets an item with no links skip the lookup without an error, and an item with no usable link is in the same position. Whatever ActivityContactID held before the click is left alone, exactly as for an item without links. Since oActivityInfo outlives this block, it still has to be checked that nothing stale can sit there, but that question exists already for unlinked items.

I considered only swapping the cast for as inside the two loops and breaking on the first match. That would work, but it would put the same filter and the same null check in two copies that already differ in spacing. The appointment and task versions differ only in which Links collection they walk, so one private method, FillContactFromLinks, taking an Outlook.Links fits both. It assigns oActivityInfo.ActivityContactID itself rather than returning an ID, so "no contact found" simply means no assignment and neither branch has to interpret a special value.

Wrapping the cast in a try block would be worse. It would also swallow genuine failures from reading the contact or looking up its ID, and those should still reach the outer catch and be logged. A link whose Item throws when it is read, for instance because the target is no longer reachable, also still lands there. One small shift is that a null Item used to be passed on to Util.ReadContactInfo as a null contact; it is now skipped like any other entry that is not a contact.

The comment in the catch block names a failed contact cast as an example of what arrives there. That stops being true, so it should speak of a failed contact lookup instead. Nothing else around it changes. The region is created through its factory, which the add-in registers, and a test opens it over a task; a new private method does not affect either.

A test should cover both item kinds with three link sets on version 14.0: a contact first, a non-contact followed by a contact, and only a non-contact. The first two should give the ID of the first real contact, and the third should reach the insert with the contact ID untouched. Two contacts in a row are worth adding, to pin down that the first one still wins.

@@ -113,17 +113,7 @@
                     }
                     else if (Converter.ToDouble(SmartOfficeClientLib.Util.GetOutlookVersion()) == 14.0 && currentAppointment.Links.Count >= 1)
                     {
-                        Outlook.ContactItem contactItem = null;
-                        foreach (Outlook.Link link in currentAppointment.Links)
-                        {
-                            contactItem =(Outlook.ContactItem)link.Item;
-                            break;
-                        }
-                        ContactInfo cinfo = new ContactInfo();
-                        OutlookHelper oHelper = new OutlookHelper(Globals.ThisAddIn.Application);
-                        Util.ReadContactInfo(contactItem, cinfo, oHelper);
-                        DataHelper dHelper = new DataHelper();
-                        oActivityInfo.ActivityContactID = dHelper.GetContactID(cinfo);
+                        FillContactFromLinks(currentAppointment.Links);
 
                     }
                     #endregion
@@ -190,17 +180,7 @@
                     }
                     else if (Converter.ToDouble(SmartOfficeClientLib.Util.GetOutlookVersion()) == 14.0 && taskitem.Links.Count >= 1)
                     {
-                        Outlook.ContactItem contactItem = null;
-                        foreach (Outlook.Link link in taskitem.Links)
-                        {
-                            contactItem = (Outlook.ContactItem)link.Item;
-                            break;
-                        }
-                        ContactInfo cinfo = new ContactInfo();
-                        OutlookHelper oHelper = new OutlookHelper(Globals.ThisAddIn.Application);
-                        Util.ReadContactInfo(contactItem, cinfo, oHelper);
-                        DataHelper dHelper = new DataHelper();
-                        oActivityInfo.ActivityContactID = dHelper.GetContactID(cinfo);
+                        FillContactFromLinks(taskitem.Links);
 
                     }
                     #endregion
@@ -258,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed contact cast or a delete, ends the progress bar
+                // Any exception, such as a failed contact lookup or a delete, ends the progress bar
                 // and is logged. The link area stays cleared and Run is not called.
                 ProgressBar.End();
                 _siManager.LogException(ex);
@@ -277,5 +257,28 @@
             props[name].Delete();
             _siManager.LogMessage("Completed deleting " + name + " for " + itemKind);
         }
+
+        /// <summary>
+        /// Sets the activity's contact ID from the first linked entry that is a contact. When no
+        /// entry is a contact, the contact ID is left as it is, the same as for an item without
+        /// links.
+        /// </summary>
+        private void FillContactFromLinks(Outlook.Links links)
+        {
+            foreach (Outlook.Link link in links)
+            {
+                // A link does not promise a contact, so any other kind of entry is passed over.
+                Outlook.ContactItem contactItem = link.Item as Outlook.ContactItem;
+                if (contactItem == null)
+                    continue;
+
+                ContactInfo cinfo = new ContactInfo();
+                OutlookHelper oHelper = new OutlookHelper(Globals.ThisAddIn.Application);
+                Util.ReadContactInfo(contactItem, cinfo, oHelper);
+                DataHelper dHelper = new DataHelper();
+                oActivityInfo.ActivityContactID = dHelper.GetContactID(cinfo);
+                return;
+            }
+        }
     }
 }
